The hand item's look can't be adjusted while the game is running. It is only rebuilt when the selected item id changes. So turning the player's 3D-item setting on or off, or changing the cutoff or resolution, has no effect until the player switches slots. The voxel-extruded 3D item is also fixed at a depth of one pixel, so it often looks paper-thin. I want the 3D item's thickness to be configurable. I also want the hand item to refresh right away whenever any of these display settings change, keeping today's look as the default.

Today `Update` reads the selected slot's `ItemId` and returns early when it equals `olditemid`. Everything else in that method only runs after that guard. That covers picking the prefab or cube, choosing the flat card or the voxel path from `PlayerIO.currentPlayerIO.Show3DItem`, and applying `alphaCutoff` to the material. So the hand reflects the settings as they were at the last slot switch. If `Show3DItem` flips while the same item is held, the wrong representation stays on screen until the player picks another slot. The same goes for editing `alphaCutoff` or `ItemResolution` in the inspector.

The second gap is in `CreateVisualMesh`. The comment in the depth-face block says it works "under the assumption that all depths will be 1". The back face is placed at `z + 1`. The four side faces use `Vector3.forward` as one of their edge vectors, so every side quad is exactly one unit deep. With the cube scaled to 0.005, a 32-pixel icon is 0.16 units across but only 0.005 deep. There is no way to make it chunkier without changing the scale, and that would grow the icon too.

For thickness I add a public `ItemThickness` field next to `alphaCutoff` and `ItemResolution`, defaulting to 1 so the mesh comes out unchanged. Inside `CreateVisualMesh` I compute `depth` once, then `depthDir = Vector3.forward * depth`. I pass `depthDir` wherever `Vector3.forward` was used as the depth edge of a side face, and place the back face at `z + depth`. `BuildFace` already takes arbitrary `up` and `right` vectors and just adds them to `corner`. Scaling one of them by a positive number stretches the quad without touching its winding, so the `reversed` flags still point the faces the same way.

I considered getting thickness by scaling the object's local Z instead. The 3D path sets `obj.transform.localScale` to a uniform 0.005 and rotates the item by 104 degrees. A non-uniform scale there would have to be kept in step with that code, and it would also distort the recalculated normals. Building the depth into the mesh keeps everything in the generator whose job it already is.

A thickness of zero or below would put the back face on top of the front face or behind it, and the side quads would collapse or flip. I hold the value at a small minimum, `MinItemThickness` = 0.01, using `Mathf.Max`. That keeps the mesh valid without rejecting odd inspector input outright. I leave the int `z` alone; `z + depth` is simply a float expression.

For the refresh I store the last applied values in private fields: `oldShow3DItem`, `oldAlphaCutoff`, `oldItemResolution` and `oldItemThickness`. A helper `DisplaySettingsChanged` compares them with the current ones, and a second helper, `RememberDisplaySettings`, copies the current ones over. The guard becomes "return only if the id is the same and no setting changed". Right after it I remember the settings, before any rebuild work, just as `olditemid` is recorded in both branches.

I considered regenerating only the voxel mesh when thickness changes, instead of rebuilding the whole child. But a `Show3DItem` toggle has to swap the material, scale and rotation anyway. The rebuild path already destroys the old child and its material cleanly. Reusing it for every setting keeps one code path and still costs nothing on frames where nothing changed.

These are exact float comparisons, which is what I want here. The values only change when someone assigns them, and the aim is to notice any assignment, not to tolerate drift.

On the very first frame the remembered fields hold their defaults (false, 0, 0, 0). Those differ from the real `alphaCutoff` of 0.3 and `ItemResolution` of 32, so the guard lets the first frame through. If the slot is empty, `itemid` is 0 and the else branch runs. It only destroys a child if one exists and sets `olditemid` to 0, so nothing visible happens. If the slot holds an item, that item would have been built on the first frame anyway, since `olditemid` starts at 0.

Example one: the player holds item 300 with `Show3DItem` false. Today they see the flat card with X scale 0.000001. If the setting is switched on, the guard still sees 300 == 300 and returns, so the card stays. With the new guard, the next frame finds `oldShow3DItem` false against true. It destroys the card, takes the 3D branch, subtracts 256 to get 44, and starts `CreateVisualMesh(44)`.

Example two: the same 3D item with `ItemThickness` set to 3. Previously an opaque pixel at (5, 7) produced a front face at z 0 and a back face at z 1. Any exposed side quad ran one unit deep. Now the back face sits at (5, 7, 3), the side quads span three units along Z, and the item is three times as deep in the player's hand. With `ItemThickness` at -2 the depth becomes 0.01, a thin but valid slab. With the default of 1 every vertex matches what the generator produces today.

Nothing that other classes use changes. `RoundFloatDown` stays public and static with the same behaviour, so the atlas math elsewhere is untouched. The `BlockGrid` and `ItemGrid` fields that setup code assigns keep their names. The new members are an added public field, a constant and private helpers. The flat-card and block paths do not read the thickness. They only gain the live refresh through the shared guard. I also update the class summary and the depth-face comment, since the "all depths will be 1" remark stops being true.

A test should pin down a few things. A default thickness gives the same vertex set as before. A thickness of 2 puts every back-face vertex at z 2 and gives side quads an extent of 2 in Z. Zero and negative thickness give depth 0.01. And with the same `itemid`, changing `Show3DItem`, `alphaCutoff`, `ItemResolution` or `ItemThickness` replaces the `ItemInHand` child on the next `Update`, while an unchanged frame leaves the same child instance in place.

One thing probably still worth checking is that `Show3DItem` is a plain bool field on the player. It is used in an `if` condition here, so comparing it with `!=` should be fine.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows the selected inventory slot's item as a child of this object: a special-block prefab, a
-/// cube textured from the block atlas, or a flat or voxel-extruded item icon.
+/// cube textured from the block atlas, or a flat or voxel-extruded item icon. The hand item is
+/// rebuilt when the selection changes and also when a display setting (the 3D item toggle,
+/// alphaCutoff, ItemResolution or ItemThickness) changes, so settings apply immediately.
 /// </summary>
 public class DisplayItem : MonoBehaviour {
 
@@ -20,13 +22,22 @@
 	public Texture2D       TextureToShow;      // The actual texture we will be using
 	public float           alphaCutoff=0.3f;  // Used to determine which pixels in the source texture have collisions
 	public int             ItemResolution=32;
+	public float           ItemThickness=1f;   // Depth of each extruded pixel of a 3D item, in pixel widths
+	const float            MinItemThickness=0.01f; // Smallest depth used, so the voxel mesh never folds flat
+
+	// Settings the current hand item was built with; a difference forces a rebuild
+	bool                   oldShow3DItem;
+	float                  oldAlphaCutoff;
+	int                    oldItemResolution;
+	float                  oldItemThickness;
 
 	void Update(){
 		itemid = PlayerIO.currentPlayerIO.Inventory [PlayerIO.currentPlayerIO.selectedSlot].ItemId;
-		// Rebuilds only when the selected id changes, so the child object and its material are
-		// created once per switch, not every frame.
-		if (olditemid == itemid)
+		// Rebuilds only when the selected id or a display setting changes, so the child object and
+		// its material are created once per switch or setting change, not every frame.
+		if (olditemid == itemid && !DisplaySettingsChanged ())
 			return;
+		RememberDisplaySettings ();
 		if (itemid != 0) {
 			// Only the first child is removed, which relies on this object holding at most the one
 			// hand item.
@@ -134,6 +145,26 @@
 	}
 
 	/// <summary>
+	/// True when a setting that shapes the hand item differs from the one it was last built with.
+	/// </summary>
+	bool DisplaySettingsChanged(){
+		return oldShow3DItem != PlayerIO.currentPlayerIO.Show3DItem
+			|| oldAlphaCutoff != alphaCutoff
+			|| oldItemResolution != ItemResolution
+			|| oldItemThickness != ItemThickness;
+	}
+
+	/// <summary>
+	/// Records the current display settings as the ones the hand item is built with.
+	/// </summary>
+	void RememberDisplaySettings(){
+		oldShow3DItem = PlayerIO.currentPlayerIO.Show3DItem;
+		oldAlphaCutoff = alphaCutoff;
+		oldItemResolution = ItemResolution;
+		oldItemThickness = ItemThickness;
+	}
+
+	/// <summary>
 	/// Returns the whole part of a non-negative number by counting up from zero. Negative input
 	/// returns -1, and large input costs one loop step per unit.
 	/// </summary>
@@ -154,8 +185,9 @@
 	}
 
 	/// <summary>
-	/// Extrudes each opaque pixel of TextureToShow into a unit voxel, adding side faces only where
-	/// a neighbour is transparent or off the texture, plus a front and back face.
+	/// Extrudes each opaque pixel of TextureToShow into a voxel ItemThickness deep (at least
+	/// MinItemThickness), adding side faces only where a neighbour is transparent or off the
+	/// texture, plus a front and back face.
 	/// </summary>
 	public virtual IEnumerator CreateVisualMesh(int itemid){
 		Destroy (visualMesh);
@@ -165,22 +197,26 @@
 		List<Vector2> uvs   = new List<Vector2>();
 		List<int>     tris  = new List<int>();
 		int z=0; 
+		// Every opaque pixel is extruded to the same depth; a non-positive thickness would fold the
+		// back face onto the front one, so it is held at a small minimum.
+		float depth = Mathf.Max (ItemThickness, MinItemThickness);
+		Vector3 depthDir = Vector3.forward * depth;
 		for (int x = 0; x < TextureToShow.width; x++) {
 			for (int y = 0; y < TextureToShow.height; y++) {
 				// We don't need to bother building geometry for pixels with alpha below the threshold
 				if (TextureToShow.GetPixel(x, y).a <alphaCutoff)continue;
 
 				// We will build our surfaces on the negative side of each individual face, so if one is transparent, we must build a face
-				if (IsTransparent(x-1, y)) BuildFace(x, y, new Vector3(x , y , z), Vector3.up, Vector3.forward, false, verts, uvs, tris);
-				if (IsTransparent(x+1,y)) BuildFace(x, y, new Vector3(x + 1, y , z), Vector3.up, Vector3.forward,  true, verts, uvs, tris);
-				if (IsTransparent(x, y-1))BuildFace(x, y, new Vector3(x , y , z), Vector3.forward, Vector3.right,  false, verts, uvs, tris);
-				if (IsTransparent(x, y+1))BuildFace(x, y, new Vector3(x , y + 1, z), Vector3.forward, Vector3.right,  true, verts, uvs, tris);
-
-				// We only need one face for our depth values (under the assumption that all depths will be 1)
+				if (IsTransparent(x-1, y)) BuildFace(x, y, new Vector3(x , y , z), Vector3.up, depthDir, false, verts, uvs, tris);
+				if (IsTransparent(x+1,y)) BuildFace(x, y, new Vector3(x + 1, y , z), Vector3.up, depthDir,  true, verts, uvs, tris);
+				if (IsTransparent(x, y-1))BuildFace(x, y, new Vector3(x , y , z), depthDir, Vector3.right,  false, verts, uvs, tris);
+				if (IsTransparent(x, y+1))BuildFace(x, y, new Vector3(x , y + 1, z), depthDir, Vector3.right,  true, verts, uvs, tris);
+
+				// We only need one face for our depth values, since every pixel shares the same depth
 				if (!IsTransparent(x, y))
 				{
 					BuildFace(x, y, new Vector3(x , y , z), Vector3.up, Vector3.right, true, verts, uvs, tris);
-					BuildFace(x, y, new Vector3(x , y , z + 1), Vector3.up, Vector3.right, false, verts, uvs, tris);
+					BuildFace(x, y, new Vector3(x , y , z + depth), Vector3.up, Vector3.right, false, verts, uvs, tris);
 				}
 
 			}
